Problems with conditional node icons are hard to diagnose. An icon whose key is not an integer silently gets evaluation order -1 and sorts ahead of the others. Changes to the order, condition, icon or image copy leave no trace, so a wrong or stale icon cannot be followed back. The error for a node of the wrong type does not say which node it was, and comparing with null fails with a bare NullReferenceException. Please make these cases visible in trace output and error messages, with null comparison raising ArgumentException. Returned and stored values must stay as they are.

The weakest spot is the EvaluationOrder getter. It reads TreeNode.Key, tries it as an int, and falls back to -1 when that fails. The existing comment admits the consequence: such an icon sorts before any with a non-negative order. That may well be an acceptable fallback, but nothing tells anyone it has happened. The result is an icon that is evaluated first for no apparent reason, and the caller only ever gets a plausible-looking number.

The setters have the same silence. EvaluationOrder passes the value to UpdateKey, and Condition, Icon and ImageCopy write through the indexer with the rule set's RoleNode, and none of them leaves a record. ImageCopy deserves particular attention, because I know the server-side modifier fills it by cloning the image of the current Icon, or sets it to null. Icon and its copy are therefore separate writes that can drift apart, and a record of both, in order, is what makes a stale copy traceable.

Two exceptions also say too little. New rejects a node of another type with "Unexpected type of TreeNode.", which identifies nothing about the node. CompareTo builds its message from obj.GetType(), so a null argument blows up while the message is being assembled, and the intended ArgumentException never appears.

I use System.Diagnostics.Trace, written out in full, much as New already writes System.ArgumentException. It needs no new dependency and lets the host decide where output goes. Raising an exception for a bad key would be louder, but it would break reads that succeed today and turn one odd icon into a failed sort, so the getter keeps returning -1 and adds only a warning.

That warning needs a limit. Sorting reads EvaluationOrder for both sides of every comparison, so an unconditional warning would repeat many times for a single bad icon. A private flag on the wrapper lets each instance report once. Separate wrappers around the same node can each report it, and two threads racing on the flag could produce a duplicate; neither is harmful, and a lock or a shared registry of reported nodes would be too much machinery for a diagnostic.

Every message needs to identify its icon. I put that in a small helper that gives the raw key and the condition, both of which this class already reads. It has to use TreeNode.Key and not EvaluationOrder, because the getter itself builds its warning through the helper and would otherwise depend on the property being reported. The key alone may repeat across views, so the condition helps to tell icons apart. A null condition prints as empty quotes, the same as an empty one, which I accept in a description.

Key formatting includes the type name, since the type is usually the whole point. Take a node whose key is the string "3". Today the getter returns -1 and says nothing. With the change it still returns -1, but the warning shows the key as '3' (String), which explains at once why an order that looks valid is not used. With the integer 3 the getter returns 3 both before and after, and no warning is written. A null key is reported too and shown as (null), because it causes exactly the same early sorting.

For writes, I trace after the assignment, so a write that throws is never recorded as having happened. The order setter reads the old key first, which lets the message give the previous value beside the description that already carries the new one. I don't read the previous condition: the description shows the new text, and an earlier message, if there was one, holds the old. Icon messages separate clearing from setting and give the key of the assigned icon node, while ImageCopy gives only a byte count, because dumping image data would make the output useless.

These writes go out at information level and the bad key at warning level, so a listener can filter out routine changes and still keep the anomaly. Code that builds views sets Condition during creation, so some informational lines are to be expected there. I pass each message as one finished string and not as a format string with arguments, because a condition is free text and could contain braces that formatting would choke on.

In CompareTo I keep throwing for null. The usual IComparable convention would put any instance after null, but returning a number there would hide a mistake that currently surfaces, and the aim here is a better explanation. So CompareTo(null), which today gives a NullReferenceException, will give an ArgumentException reading "Cannot compare a ViewConditionalNodeIcon with null". Passing a string still yields the present text ending in "with a System.String". The old comment about null becomes false and has to be rewritten along with it.

I considered a warning when two icons share the same order, since ties are also confusing, but decided against it. A sort may compare an element with itself, and icons belonging to different views can probably share an order legitimately, so such a warning would often be wrong. For New, the message keeps its opening sentence and adds the expected type and the offending key; the exception type stays ArgumentException.

A test should attach a trace listener and use an icon with a non-integer key: two reads of EvaluationOrder on one wrapper should both give -1 with exactly one warning, and an integer key should give none. It should also check that each setter stores its value and writes one information message, covering null for Icon and ImageCopy. Finally, it should pin ArgumentException for CompareTo(null) and for New with a node of the wrong kind, with that node's key in the latter's message.

@@ -36,7 +36,36 @@
 			else if (viewConditionalNodeIconTreeNode.Is(typedRuleSet.Structure.ViewConditionalNodeIcon))
 				return new ViewConditionalNodeIcon(typedRuleSet, viewConditionalNodeIconTreeNode);
 			else
-				throw new System.ArgumentException("Unexpected type of TreeNode.");
+				throw new System.ArgumentException("Unexpected type of TreeNode. Expected a ViewConditionalNodeIcon, but got a node with key "
+					+ FormatKey(viewConditionalNodeIconTreeNode.Key) + ".");
+		}
+		#endregion
+
+		#region Diagnostics
+		// Set once an unusable key has been reported, so that sorting does not repeat the warning
+		// for every comparison.
+		private bool unusableKeyReported = false;
+
+		/// <summary>
+		/// Formats a node key for messages. The type is included, since keys of different types can
+		/// look the same as text.
+		/// </summary>
+		private static string FormatKey(object key)
+		{
+			if (key == null)
+				return "(null)";
+			else
+				return "'" + key.ToString() + "' (" + key.GetType().Name + ")";
+		}
+
+		/// <summary>
+		/// Identifies this icon in messages. Reads the raw key and not EvaluationOrder, because
+		/// EvaluationOrder itself reports through this method.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return "ViewConditionalNodeIcon with key " + FormatKey(TreeNode.Key)
+				+ " and condition '" + Condition + "'";
 		}
 		#endregion
 
@@ -48,13 +77,24 @@
 		{
 			get
 			{
+				int? order = TreeNode.Key as int?;
+				if (order == null && !unusableKeyReported)
+				{
+					unusableKeyReported = true;
+					System.Diagnostics.Trace.TraceWarning(DescribeForTrace()
+						+ " has no integer evaluation order; -1 is used, so it sorts before icons with a non-negative order.");
+				}
+
 				// A key that is not an int, including null, reads as -1, so such icons sort before
 				// any with a non-negative order.
-				return (TreeNode.Key as int?) ?? -1;
-			}
-			set
-			{
+				return order ?? -1;
+			}
+			set
+			{
+				object previousKey = TreeNode.Key;
 				TreeNode.UpdateKey(value);
+				System.Diagnostics.Trace.TraceInformation("Evaluation order set on " + DescribeForTrace()
+					+ "; the previous key was " + FormatKey(previousKey) + ".");
 			}
 		}
 		#endregion
@@ -88,6 +128,8 @@
 			{
 				// Writes go through the rule set's RoleNode, while reads take no role.
 				TreeNode[typedRuleSet.Structure.ViewConditionalNodeIcon__Condition, typedRuleSet.RoleNode] = value;
+				// The description already holds the new condition.
+				System.Diagnostics.Trace.TraceInformation("Condition set on " + DescribeForTrace() + ".");
 			}
 		}
 
@@ -106,12 +148,16 @@
 				if (value == null)
 				{
 					TreeNode[typedRuleSet.Structure.ViewConditionalNodeIcon__Icon, typedRuleSet.RoleNode] = null;
+					System.Diagnostics.Trace.TraceInformation("Icon cleared on " + DescribeForTrace() + ".");
 				}
 				else
 				{
 					// Only the underlying TreeNode is stored; the typed wrapper is rebuilt on each
 					// read.
-					TreeNode[typedRuleSet.Structure.ViewConditionalNodeIcon__Icon, typedRuleSet.RoleNode] = (TreeNode)value.Node;
+					TreeNode iconTreeNode = (TreeNode)value.Node;
+					TreeNode[typedRuleSet.Structure.ViewConditionalNodeIcon__Icon, typedRuleSet.RoleNode] = iconTreeNode;
+					System.Diagnostics.Trace.TraceInformation("Icon set on " + DescribeForTrace()
+						+ " to the icon with key " + FormatKey(iconTreeNode.Key) + ".");
 				}
 			}
 		}
@@ -128,6 +174,16 @@
 			set
 			{
 				TreeNode[typedRuleSet.Structure.ViewConditionalNodeIcon__ImageCopy, typedRuleSet.RoleNode] = value;
+				// Only the size is traced, never the image data.
+				if (value == null)
+				{
+					System.Diagnostics.Trace.TraceInformation("Image copy cleared on " + DescribeForTrace() + ".");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("Image copy set on " + DescribeForTrace()
+						+ " to " + value.Length.ToString() + " bytes.");
+				}
 			}
 		}
 		#endregion
@@ -145,9 +201,9 @@
 			}
 			else
 			{
-				// A null obj fails the type test and then throws NullReferenceException on GetType
-				// instead of ArgumentException.
-				throw new ArgumentException("Cannot compare a ViewConditionalNodeIcon with a " + obj.GetType().ToString());
+				// A null obj fails the type test too, but has no type to name in the message.
+				string other = (obj == null) ? "null" : "a " + obj.GetType().ToString();
+				throw new ArgumentException("Cannot compare a ViewConditionalNodeIcon with " + other);
 			}
 		}
 
